With an Oracle database, the model only gets upper-case names for ordinary tables and their columns. An entity type mapped to a view has no table name, so building the model fails outright. A schema name keeps its mixed case and is ignored when column names are looked up. The upper-casing also follows the culture of the running process, so the same model can produce different names on different machines. On Oracle, table, view, schema and column names should all come out in upper case, identically everywhere. Names for other databases, and ordinary Oracle tables, must stay as they are.

The renaming at the end of OnModelCreating runs only when _tipoBanco is exactly ORACLE. It walks the entity types, upper-cases the result of GetTableName(), and then looks up and upper-cases each property's column name. That suits an entity type mapped to a plain table with no schema, and it assumes every entity type in the model looks like that.

The first weak point is the unguarded GetTableName().ToUpper(). For an entity type mapped to a view, GetTableName() returns null, so the call throws a NullReferenceException while the model is being built. The damage is not limited to that entity type: no query on the context works, because there is no model. The same mapping goes through on any other database kind, since this block never runs there, which makes the failure an unpleasant surprise for whoever adds the first view.

The second weak point is the schema. Nothing in the loop touches it, so a schema written in mixed case stays that way next to an upper-case table. The lookup identifier is also built with null as its schema. If the entity type does have one, the identifier names a table that the entity type is not mapped to, and GetColumnName most likely gives null for ordinary properties. The ToUpper() that follows then fails as well.

The third is the order of work. The table is renamed first, and column names are then looked up under the new name. A column name configured for one particular table is stored against the table's original name, so searching under RCL misses something recorded for Rcl. Other entity types that share the table may not be renamed yet either. Reading every column name while all the tables still carry their configured names avoids both situations.

The last is ToUpper() itself, which uses the current culture. Take a column called DatInicio. Under pt-BR or en-US the present call gives DATINICIO, but under tr-TR it gives DATINİCİO, with dotted capitals that match no column created under the usual rules. A database identifier should not depend on the regional settings of the host, so ToUpperInvariant() is the right call. It returns the same text as today wherever the culture has no special casing for these letters.

I could put a null check on the table name and leave the rest. That stops the crash, but a view would keep its mixed-case name and columns, and on Oracle the quoted name would then probably not match the real object. The failure would only move from model building to the first query, where it is harder to trace. The pass has to treat views as something to rename, not just something to skip.

So I move the work into private static methods that take the model or one entity type, leaving OnModelCreating with a single call in the same position after the mapping calls. UpperCaseStoreNames makes two passes: columns for the whole model, then tables, views and schemas. Both are plain loops over GetEntityTypes(), and neither adds or removes entity types while enumerating.

For columns, I let StoreObjectIdentifier.Create build the identifier from the entity type, because it carries the real schema and returns null when there is no such mapping. I ask for the table first and fall back to the view. A property has one general column name, so when an entity type has both, the table should decide it, as it does now. An entity type with neither keeps its columns as configured unless a derived type that has a table supplies the name.

GetColumnName can still return null for a property that does not live in the object being asked about, for instance an inherited one stored in the base type's own table. I skip those instead of failing. The loop still goes through GetProperties(), so the base type handles such a property in its own turn. An entity type split over several tables would need more than this, because its extra tables are recorded separately. I leave that case out, and it still has to be checked if anyone introduces such a mapping.

With values: an entity type mapped to table Rcl with column CodRcl and no schema gives RCL and CODRCL today, and gives exactly that afterwards. One mapped to view VwPac in schema Smart with column CodPac throws today on the missing table name. Afterwards it gives VWPAC, SMART and CODPAC. When GetSchema() or GetViewSchema() returns null I do not call the setter, so an absent schema remains absent and is not turned into an explicit setting.

The test for Oracle currently appears twice in OnModelCreating, once for the column type and once for the renaming. I give it one home in a private BancoOracle property. It keeps the literal as the receiver, so a null _tipoBanco still means false and lowercase oracle still does not match. It is evaluated on each read and not stored in the constructor, since the service's value may be filled in after the context is created. The check in ConfigureConventions stays exactly as it is, including its need for a value that is not null. Only its comment changes, to point at the property.

I leave the names of keys, foreign keys and indexes alone. Queries do not mention them, and the ones Entity Framework Core derives by default come from table and column names, so they probably follow the renaming anyway. Touching explicitly chosen ones could make migrations want to rename objects in a live database for no gain at run time. The schema change deserves a similar look: if migrations are generated for Oracle, any mapping with a mixed-case schema will show a different name there.

Tests should build the model with _tipoBanco set to ORACLE and check four shapes: a plain table, a table with a schema, a view with a schema, and a column name configured for one specific table. A subclass of the context can add such mappings before calling the base OnModelCreating, which keeps them ahead of the renaming. Running one case under tr-TR with a column such as DatInicio pins down the culture point, provided the culture is restored afterwards.

Finally, a test with SQLSERVER should confirm that mixed-case names survive untouched and that the binary column type is still image, with LONG RAW for ORACLE. Entity Framework Core caches built models, so the cases should not share one cached model. Otherwise a test could pass on a model shaped by an earlier one.

@@ -3,7 +3,8 @@
  * injected InfoBancoService's _tipoBanco. EF Core calls ConfigureConventions first, which adds one
  * convention for SQLSERVER only. It then calls OnModelCreating, which picks a binary column type
  * name, runs the same-named ModelBuilder extension for every entity set, and for ORACLE rewrites
- * table and column names in upper case. That service is the only state the two hooks share, so
+ * table, view, schema and column names in upper case, using culture-independent casing so that the
+ * names do not vary between hosts. That service is the only state the two hooks share, so
  * _tipoBanco must be set before the model is first built.
  */
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +25,14 @@
     /// shapes the model for the whole process.
     /// </summary>
     private readonly InfoBancoService _infoBancoService;
+
+    /// <summary>
+    /// True only for the exact text ORACLE. With the literal as the receiver, a null _tipoBanco
+    /// gives false here instead of throwing. The service is read on every call, so a value set
+    /// after the constructor has run still counts.
+    /// </summary>
+    private bool BancoOracle => "ORACLE".Equals(_infoBancoService._tipoBanco);
+
     /// <summary>
     /// Both arguments come from dependency injection, so InfoBancoService must be registered
     /// alongside the context.
@@ -183,9 +192,7 @@
         // Any value of _tipoBanco other than exactly ORACLE keeps this default, including
         // SQLSERVER, null or lowercase oracle.
         var imageConfig = "image";
-        // With the literal as the receiver, a null _tipoBanco gives false here instead of
-        // throwing.
-        if ("ORACLE".Equals(_infoBancoService._tipoBanco))
+        if (BancoOracle)
         {
             imageConfig = "LONG RAW";
         }
@@ -270,31 +277,15 @@
 
         // This pass must stay after every Configure call. A mapping call placed after it would
         // keep its mixed-case names on Oracle.
-        if ("ORACLE".Equals(_infoBancoService._tipoBanco))
-        {
-            foreach (var entitytype in modelBuilder.Model.GetEntityTypes())
-            {
-                // For example, a table mapped as Rcl becomes RCL. The new name is stored before
-                // the property loop, which depends on it.
-                entitytype.SetTableName(entitytype.GetTableName().ToUpper());
-
-                foreach (var property in entitytype.GetProperties())
-                {
-                    // The identifier is built from the already uppercased table name, with no
-                    // schema, so column names are looked up for the renamed table.
-                    var storeObjId = StoreObjectIdentifier.Table(entitytype.GetTableName(), null);
-                    // Returns the name the mapping gave the property, whether explicit or by
-                    // convention, for example CodRcl, which the next line turns into CODRCL.
-                    var columnName = property.GetColumnName(ref storeObjId);
-                    property.SetColumnName(columnName.ToUpper());
-                }
-            }
+        if (BancoOracle)
+        {
+            UpperCaseStoreNames(modelBuilder.Model);
         }
     }
 
     /// <summary>
     /// EF Core calls this before OnModelCreating, and conventions added here act on every entity as
-    /// the model is built. Unlike the checks in OnModelCreating, this call is made on _tipoBanco
+    /// the model is built. Unlike the check in BancoOracle, this call is made on _tipoBanco
     /// itself, so the field must not be null. The comparison is case-sensitive, so only the exact
     /// text SQLSERVER adds the convention.
     /// </summary>
@@ -303,4 +294,75 @@
         if (_infoBancoService._tipoBanco.Equals("SQLSERVER"))
             configurationBuilder.Conventions.Add(_ => new BlankTriggerAddingConvention());
     }
+
+    /// <summary>
+    /// Puts the table, view, schema and column names of the whole model in upper case.
+    /// </summary>
+    private static void UpperCaseStoreNames(IMutableModel model)
+    {
+        // Columns go first for every entity type. Names configured for one specific table are
+        // stored under that table's original name and could not be found after the renaming.
+        foreach (var entityType in model.GetEntityTypes())
+        {
+            UpperCaseColumnNames(entityType);
+        }
+
+        foreach (var entityType in model.GetEntityTypes())
+        {
+            UpperCaseTableName(entityType);
+            UpperCaseViewName(entityType);
+        }
+    }
+
+    /// <summary>
+    /// Looks the columns up in the entity type's table or, when it has none, in its view. An entity
+    /// type with neither is left as it is.
+    /// </summary>
+    private static void UpperCaseColumnNames(IMutableEntityType entityType)
+    {
+        var storeObject = StoreObjectIdentifier.Create(entityType, StoreObjectType.Table)
+            ?? StoreObjectIdentifier.Create(entityType, StoreObjectType.View);
+        if (storeObject is null)
+            return;
+
+        foreach (var property in entityType.GetProperties())
+        {
+            // Returns the name the mapping gave the property, whether explicit or by convention,
+            // for example CodRcl, which becomes CODRCL. It is null for a property stored
+            // elsewhere, such as an inherited one kept in the base type's own table.
+            var columnName = property.GetColumnName(storeObject.Value);
+            if (columnName != null)
+                property.SetColumnName(columnName.ToUpperInvariant());
+        }
+    }
+
+    /// <summary>
+    /// For example, a table mapped as Rcl becomes RCL. An absent schema stays absent.
+    /// </summary>
+    private static void UpperCaseTableName(IMutableEntityType entityType)
+    {
+        var tableName = entityType.GetTableName();
+        if (tableName == null)
+            return;
+
+        var schema = entityType.GetSchema();
+        entityType.SetTableName(tableName.ToUpperInvariant());
+        if (schema != null)
+            entityType.SetSchema(schema.ToUpperInvariant());
+    }
+
+    /// <summary>
+    /// Same rule as for tables, applied to the view an entity type is mapped to, if any.
+    /// </summary>
+    private static void UpperCaseViewName(IMutableEntityType entityType)
+    {
+        var viewName = entityType.GetViewName();
+        if (viewName == null)
+            return;
+
+        var schema = entityType.GetViewSchema();
+        entityType.SetViewName(viewName.ToUpperInvariant());
+        if (schema != null)
+            entityType.SetViewSchema(schema.ToUpperInvariant());
+    }
 }
